The magic button counts colliders rather than enemies. An enemy with more than one collider on the enemy layer is hit once per collider, so it takes the spell's damage several times from a single cast. A collider on that layer with no damageable component still gets a weapon fired at nothing. If only such colliders are in range, the spell plays its sound and locks the button for its full recovery time without damaging anyone. Each cast should damage every enemy in range exactly once. Recovery should start only when at least one enemy was actually hit.

Today the click handler calls Physics2D.OverlapCircleAll with the house position, a radius of 20000 and the enemy layer mask. It then treats the returned Collider2D array as the list of victims. The only early exit is targets.Length == 0. Otherwise it plays the element's sound and loops over every collider. For each one it calls GetComponent<ObjectDamageable>(), fetches a weapon from the pool, builds a DamageInfo with the button's attack and element, and calls Hit on that component. After the loop it sets the Devil emotion and switches to Recovery.

The flaw is that a collider is not an enemy. OverlapCircleAll returns one entry per overlapping collider. An enemy built with a body collider and a separate hit collider, both on the enemy layer, shows up twice in the array. With the present lines that enemy gets two weapons and two Hit calls carrying the same attack, so one spell deals double damage to it and single damage to a neighbour with one collider. The damage a spell deals then depends on how each enemy prefab happens to be put together, not on the spell.

The second half of the same problem is a collider whose object has no ObjectDamageable. GetComponent returns null there, and the loop still fetches a pooled weapon and passes null to Hit. It is also the case that decides recovery. Suppose the only colliders in range are of this kind. The Length check passes, the sound plays, the emotion changes and the button goes into Recovery. The manager builds the button with a recovery time of 15, so the player loses the spell for 15 seconds and nothing was damaged.

Both symptoms share one cause: the code never turns colliders into distinct damageable enemies. The fix is to do that before anything else happens. I will gather the ObjectDamageable of each collider and skip colliders that have none. I will also skip a component already gathered. Everything after that works on the list of enemies. The empty check moves onto that list, so "nothing found" now means "no damageable enemy found". The sound, the Hit loop, the emotion and the switch to Recovery all then run only when there is someone to hit.

I am putting the gathering in its own small private method next to the other private helpers. It fills a list kept as a readonly field on the button. The click handler keeps its shape: compute the position, collect, check, pick the element's sound, weapon and sprite, loop, set emotion, change state. I clear the list again after the loop so the button does not hold references to enemies that may be destroyed before the next cast. A local list would work too. The field just avoids allocating a new one on every click, and since the button only casts from Ready with clicks disabled during Recovery, the list is never filled twice at once. The list needs System.Collections.Generic, so that using is added at the top.

For duplicates I use List.Contains rather than a HashSet. The number of enemies on the field at once is small, so a linear scan per collider costs nothing that matters. A list also keeps the hit order the same as the collider order the physics query returns, so nothing about which enemy is struck first changes. The null test is written as component == null. That compiles whether ObjectDamageable is a component or an interface, and for a component it uses Unity's own null check, so destroyed objects count as missing.

I considered a different approach: search for the damageable component with GetComponentInParent, so a child collider would resolve to its parent enemy. That would change which objects count as enemies, beyond what this task asks for. For now a collider that does not carry ObjectDamageable itself is skipped, exactly as it does nothing useful today. The position, radius and layer mask passed to OverlapCircleAll stay the same. The element switch, the DamageInfo construction and the sprite assignment stay as they are; only the thing passed to Hit changes from a per-collider lookup to an entry in the gathered list.

Two examples make the difference concrete. Take one fire-element enemy with two colliders on the enemy layer, both on the object that carries ObjectDamageable. Today targets.Length is 2, two weapons are fetched and Hit runs twice on the same component. With the change the list holds one entry, one weapon is fetched and Hit runs once. Now take a single enemy-layer collider with no ObjectDamageable in range and nothing else. Today Length is 1, the fire sound plays, Hit receives null and the button locks for 15 seconds. With the change the list is empty, the handler returns at the check, no sound plays, and the button stays Ready.

Some comments need updating to stay true. The header says the button damages every enemy collider in range; it will say every enemy in range, once each. The comment at the empty check will speak of damageable enemies. The comment above the loop will say one weapon per enemy, however many colliders it has. The comment on the search keeps its description of the centre and points to the helper for the radius and layer.

A test should place an enemy with two enemy-layer colliders and one ObjectDamageable in range, click, and check that exactly one Hit reaches it and the state becomes Recovery. A second case should place only a collider without ObjectDamageable and check that no sound plays, the button stays clickable and no recovery ring is fetched. A third case should mix the two and check that the real enemy is hit once and recovery starts.

@@ -1,10 +1,12 @@
 /*
- * On-screen spell button that damages every enemy collider in range, then locks itself for a
- * recovery period. Build creates the ScreenButton and attaches this component and the visual. The
+ * On-screen spell button that damages every enemy in range once, however many colliders it has,
+ * then locks itself for a recovery period. Build creates the ScreenButton and attaches this
+ * component and the visual. The
  * button stays hidden until BattleField's first phase calls Reset and shows it. A click casts the
  * spell and switches to Recovery, which fetches a ring timer and enables Update. When the timer
  * finishes, the ring is released and the state returns to Ready with Update disabled.
  */
+using System.Collections.Generic;
 using BriteVel;
 using UnityEngine;
 using Property = EldeVio.Battle.Property;
@@ -34,6 +36,8 @@
 
 		private Property.Element element;
 
+		private readonly List<ObjectDamageable> hitTargets = new List<ObjectDamageable>();
+
 		void ISubscriberDataOnly<BattleField.Phase>.Event(BattleField.Phase eventData)
 		{
 			switch (eventData)
@@ -53,15 +57,15 @@
 			{
 				case ScreenButton.ButtonEvent.Click:
 					{
-						// The search is centred on the house one unit nearer in z, with a radius
-						// of 20000 and only the enemy layer included.
+						// The search is centred on the house one unit nearer in z; CollectTargets
+						// uses a radius of 20000 and only the enemy layer.
 						Vector3 position = BattleField.HousePosition;
 						position.z--;
-						Collider2D[] targets = Physics2D.OverlapCircleAll(position, 20000f, 1 << ConflictSideEnemy.layer);
-						if (targets.Length == 0)
+						CollectTargets(position);
+						if (hitTargets.Count == 0)
 						{
-							// With no enemies found, the click does nothing and no recovery
-							// starts.
+							// With no damageable enemy found, the click does nothing and no
+							// recovery starts.
 							return;
 						}
 						// Fire is the default: any element other than Water or Wood uses the fire
@@ -83,17 +87,18 @@
 								break;
 						}
 						SoundPlayer.Play(clip);
-						// One weapon is fetched from the pool per target and hits from Devil's
-						// current position, carrying this button's attack and element.
-						for (int i = 0; i < targets.Length; i++)
+						// One weapon is fetched from the pool per enemy, however many colliders
+						// it has, and hits from Devil's current position, carrying this button's
+						// attack and element.
+						for (int i = 0; i < hitTargets.Count; i++)
 						{
-							ObjectDamageable component = targets[i].GetComponent<ObjectDamageable>();
 							WeaponPool weaponPool = PoolItemDictionary<WeaponID, WeaponPool>.Fetch(id);
 							DamageInfo info = new DamageInfo(attack, element, new DamageInfo.AttackerPosition(Position));
 							WeaponComp weapon = weaponPool.Weapon;
 							weapon.SetSprite(WeaponManager.GetSprite(key));
-							weaponPool.Weapon.Hit(info, Devil.CurrentPosition, component);
+							weaponPool.Weapon.Hit(info, Devil.CurrentPosition, hitTargets[i]);
 						}
+						hitTargets.Clear();
 						DevilEmotion.SetEmotion(DevilEmotion.Type.Magic);
 						SetState(State.Recovery);
 						break;
@@ -164,6 +169,26 @@
 		}
 
 		/// <summary>
+		/// Fills hitTargets with each damageable enemy in a circle of radius 20000 around
+		/// position, on the enemy layer only, once each. Colliders without an ObjectDamageable,
+		/// and further colliders of an enemy already listed, are skipped.
+		/// </summary>
+		private void CollectTargets(Vector3 position)
+		{
+			hitTargets.Clear();
+			Collider2D[] colliders = Physics2D.OverlapCircleAll(position, 20000f, 1 << ConflictSideEnemy.layer);
+			for (int i = 0; i < colliders.Length; i++)
+			{
+				ObjectDamageable component = colliders[i].GetComponent<ObjectDamageable>();
+				if (component == null || hitTargets.Contains(component))
+				{
+					continue;
+				}
+				hitTargets.Add(component);
+			}
+		}
+
+		/// <summary>
 		/// Ready resets the timer, restores the visual, enables clicks and disables Update.
 		/// Recovery fetches a new ring at (1.85, 1.55, -1) under this button, resets the timer,
 		/// greys the visual, disables clicks and enables Update.
